The shading device type component gives each type exactly one representation map. An IFC type product may carry several, for instance a body shape and a plan symbol, and today there is no way to put both on one shading device type. Let users optionally supply further maps for the same type, kept in the order given after the main one. The same map must not end up on a type twice. Tell the user when a repeated or unusable entry is left out. Definitions that supply no further maps must give the same type as now.

The component reads one GH_IFCRepresentationMap into rep, casts its value to r, and calls type.RepresentationMaps.Add(r) once. That single Add is the whole of the geometry handling. The property is a collection, and IFC allows a type product to hold more than one map so that different representations of the same thing can sit side by side, but nothing here lets a user reach past the first entry.

The gap matters for shading devices in particular. A louvre or awning is often wanted as a body in the model and as a simplified outline in plan, and both belong to the same type. With body map B and plan map P in hand, a user can only wire one of them per type. If both go into the existing input, each is read by its own GetData call in its own run, so the result is two types with the same name, one holding B and the other holding P. That is not one type with two representations, and whoever receives the file has to guess that they belong together.

The most direct idea is to turn the existing RepresentationMap input into a list. I reject that because it changes what present definitions mean. Somebody who feeds three maps today gets three types, and that is a sensible use of the component. With list access, the same wires would silently collapse into one type with three maps. The existing input therefore stays as it is, and the further maps get an input of their own, called AdditionalMaps, with list access.

The new input goes last, after ObjectType. The reads rely on a running index that follows registration order, so an input placed next to RepresentationMap would read more naturally on the canvas but would shift Material, GUID, Name and everything after them. Existing wires and callers address inputs by position. The component's test case supplies values for no more than the first five inputs, and it keeps its meaning only if those five stay where they are. The input order is also written down in the summary above RegisterInputParams, so that list has to gain the new name.

The input must be optional. The comment that follows the registrations says that every input from Material onward is marked optional, and an input registered at the end falls under that rule, so it needs no separate handling. When nothing is connected, GetDataList returns false, the extra step is skipped, and the type holds r alone, as it does now. No remark or warning comes from my code in that case either.

The read itself sits directly after the existing Add and before setData(type). The ObjectType read just above always advances index, because the increment happens in the first operand of its condition, so index points at the new input whether or not an ObjectType is supplied. Adding the maps before setData keeps the rule that the type is complete with its geometry when it is registered and output. The comment at that spot speaks of a single map, so it needs to speak of all of them.

Order is worth fixing. The main map is added first and the others follow in list order, so a reader of the output can rely on the first map being the one from the required input. The required input also stays required: if rep is not supplied, the method returns before it looks at anything else. Promoting the first additional map to main would be possible, but it would blur which input matters, so I only make the comment there say that additional maps do not stand in.

IFC asks for the maps of one type to be unique. A repeat is easy to produce by accident, since a user may wire the full list of maps into the new input while the main one is already in it. I compare by reference against the maps already used, starting with r. Two separately built maps with equal geometry are distinct entities in the database, and judging their shapes is not this component's business. I keep my own list for the comparison, so I depend on nothing from RepresentationMaps beyond the Add call that is already in use.

Take B as the main map and B, P and an empty entry in the new input. The present lines have no place for the second list, so the type ends up with B only. Under the new lines the type holds B and then P. The repeated B raises a remark reading "1 additional map(s) already on this type, left out", and the empty entry raises a warning reading "1 additional entry(ies) without a RepresentationMap, left out". With B as the main map and only P as an additional one, the type holds B and P and neither message appears.

The two levels are deliberate. A repeat loses nothing, because the map is on the type anyway, so a remark is enough. An entry with no usable map means that something upstream did not deliver what the user expected, so it deserves a warning, but it should not cost the user the rest of the type. Counting and reporting once per run avoids a message for every entry in a long list. Data that Grasshopper cannot convert at all makes GetDataList return false. In that case I add nothing, and Grasshopper probably reports the failed conversion itself.

When several names are fed in, Grasshopper's matching probably hands the same additional list to every run, so each type receives the same further maps. That suits a family of types sharing a plan symbol, and separate branches can carry different lists. A saved definition that predates the new input should open with it empty, since it is the last one, but this still has to be checked by loading such a definition.

Tests should pin down four things: no additional maps gives one map on the type, B with P gives both in that order, B with B gives one map and a remark, and an empty entry between two good ones gives a warning while both good ones are kept. A further case should leave the main map out, supply an additional one, and confirm that nothing is output.

@@ -1,12 +1,13 @@
 /*
- * Builds an IFC shading device type from a required representation map plus an optional material
- * and text inputs, and emits it on the single output. SolveInstance reads the inputs in
- * registration order with a running index and maps the chosen ShadingDeviceTypeEnum value to
- * IfcShadingDeviceTypeEnum by name. It then creates the type in the shared
- * belvaFenPriority.Instance.Database, attaches the map, passes the type itself to setData and
- * outputs it wrapped as a GH_IFCTypeProduct.
+ * Builds an IFC shading device type from a required representation map plus an optional material,
+ * text inputs and further representation maps, and emits it on the single output. SolveInstance
+ * reads the inputs in registration order with a running index and maps the chosen
+ * ShadingDeviceTypeEnum value to IfcShadingDeviceTypeEnum by name. It then creates the type in
+ * the shared belvaFenPriority.Instance.Database, attaches the main map followed by any additional
+ * ones, passes the type itself to setData and outputs it wrapped as a GH_IFCTypeProduct.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Grasshopper.Kernel;
@@ -24,7 +25,8 @@
         
         /// <summary>
         /// The input order is fixed and must match the reads in SolveInstance: type,
-        /// RepresentationMap, Material, GUID, Name, Description, Tag, ObjectType.
+        /// RepresentationMap, Material, GUID, Name, Description, Tag, ObjectType, AdditionalMaps.
+        /// AdditionalMaps comes last so that the positions of the other inputs do not move.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -40,6 +42,7 @@
             pManager.AddTextParameter("Description", "Description", "Description", GH_ParamAccess.item, "");
             pManager.AddTextParameter("Tag", "Tag", "Tag", GH_ParamAccess.item, "");
             pManager.AddTextParameter("ObjectType", "ObjectType", "ObjectType for style, default 'Shading Device'", GH_ParamAccess.item);
+            pManager.AddGenericParameter("AdditionalMaps", "AdditionalMaps", "Further representations for the same type, such as a plan symbol (each must be of type RepresentationMap)", GH_ParamAccess.list);
             // Every input from Material onward is marked optional, Name included, yet
             // SolveInstance returns with no output when Name is missing; the type and
             // RepresentationMap inputs stay required.
@@ -70,7 +73,8 @@
                 catch (Exception) { }
 
                 GH_IFCRepresentationMap rep = null;
-                // Without a representation map, nothing is output.
+                // Without the main representation map, nothing is output; additional maps do not
+                // stand in for it.
                 if (!DA.GetData(index++, ref rep))
                     return;
                 IfcMaterialSelect material = null;
@@ -91,13 +95,48 @@
                 if (DA.GetData(index++, ref elementtype) && !string.IsNullOrEmpty(elementtype))
                     type.ElementType = elementtype;
                 
-                // The map is added after the type is built and before the type is registered
-                // through setData and output.
+                // All maps are added after the type is built and before the type is registered
+                // through setData and output. The main map always comes first.
                 type.RepresentationMaps.Add(r);
+                List<GH_IFCRepresentationMap> additional = new List<GH_IFCRepresentationMap>();
+                if (DA.GetDataList(index++, additional))
+                    addAdditionalMaps(type, r, additional);
                 setData(type);
                 DA.SetData(0, new GH_IFCTypeProduct(type));
                 
             }
+        }
+
+        /// <summary>
+        /// Adds the entries of the AdditionalMaps input to the type in the order given. IFC wants
+        /// the maps of one type to be unique, so a map the type already carries is left out with
+        /// a remark. An entry that holds no representation map is left out with a warning.
+        /// </summary>
+        private void addAdditionalMaps(IfcShadingDeviceType type, IfcRepresentationMap main, List<GH_IFCRepresentationMap> additional)
+        {
+            List<IfcRepresentationMap> used = new List<IfcRepresentationMap>() { main };
+            int repeated = 0, unusable = 0;
+            foreach (GH_IFCRepresentationMap entry in additional)
+            {
+                IfcRepresentationMap map = entry == null ? null : entry.Value as IfcRepresentationMap;
+                if (map == null)
+                {
+                    ++unusable;
+                    continue;
+                }
+                // Maps are compared as entities, not by their geometry.
+                if (used.Exists(x => ReferenceEquals(x, map)))
+                {
+                    ++repeated;
+                    continue;
+                }
+                used.Add(map);
+                type.RepresentationMaps.Add(map);
+            }
+            if (repeated > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, repeated + " additional map(s) already on this type, left out");
+            if (unusable > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, unusable + " additional entry(ies) without a RepresentationMap, left out");
         }
 
         public override Guid ComponentGuid { get { return new Guid("FED68F7C-89D3-4189-B714-4FE489148B80"); } }
